In the open burning of waste worksheet, a row can hold an amount burned while one of the factors its emissions are multiplied from is still empty. Nothing in the grid points this out, so a user has to scan every factor column to learn why a row yields no usable emission, and can easily overlook it in an inventory. Rows with an amount should visibly show which factors are still missing for the selected gas, with a short hint on the cell, and stop showing it once the value is entered. Factors that the gas does not use must not be flagged, and a zero counts as entered.

The class summary gives the arithmetic of this view: CO2 is amount * dm * CF * FCF * OF * 44/12, and every other gas is amount * EF. Each row is therefore a plain product, and it is only as good as its emptiest cell. One blank factor next to a real amount leaves the product without a sound result; probably the emissions cell simply stays empty. The grid gives no sign of which factor is responsible.

The row handler is where such a sign belongs, and today it deals with something else. For a seeded row it greys the two name cells, makes them read-only and hides the delete button. It never looks at the amount or at any factor, and for the user's own rows it does nothing at all. Those own rows are the likelier ones to be incomplete, since the user has to fill them in. So the check has to run after the seeded-row branch, for every row, and not inside it.

Which factors matter depends on the gas. The layout code shows dm_content, dm_c_fraction and fossil_c_fraction only when CO2 is in use, where having no gas selected also counts as CO2, and hides all three otherwise. The factor column is always shown, headed OF for CO2 and as the emission factor for the rest. A check that ignored this would flag three hidden cells for every methane row, which helps nobody and leaves stray state on cells the user cannot reach.

I could ask each cell whether its column is hidden and treat hidden as not needed. That is shorter, but it makes the meaning of the calculation hang on a display setting, and on the layout having run before the rows are initialised. I prefer to derive need from the gas itself. The CO2 test moves into a small property, IsCO2Selected, and the three column names into one array, co2OnlyFactors. The layout then hides by that array and the marking reads the same array, so the two cannot drift apart. What is shown for each gas stays as it is.

Another route would be to refuse the row or pop up a message, as the deletion check does. That is too heavy here. Someone typing in data normally enters the amount first and the factors afterwards, so a half-filled row is an ordinary intermediate state. A soft background colour and a tooltip tell the user what is left without interrupting. I take MistyRose, which stands apart from the LightGray that already means locked, and the two never meet on the same cell, because grey goes only to the name columns.

What counts as missing needs care. Only null and DBNull do. A zero is a legitimate entry: a fossil carbon fraction of 0 is right for purely biogenic waste such as food, and flagging it would push users to change correct data. For the amount it is the other way round: an empty or zero amount means that nothing is burned, so the row needs no factors and stays clean. That keeps a seeded row the user has no use for from lighting up.

Take a CO2 row with amount 10, dm 0.4, CF empty, FCF 1 and OF 0.58. Under the present handler it looks just like a finished row. With the new check the amount is above zero and CO2 is in use, so all four factors are examined; only dm_c_fraction has no value, and it turns rose with the tooltip "Amount burned without CF". Once 0.4 is entered there, the cell goes back to its normal look. Now take the same row under CH4, with CF still empty and the factor filled: only the factor column is needed, it has a value, and nothing is marked. If that factor were empty, it alone would be marked.

Clearing matters as much as setting. The grid raises InitializeRow again when a value in the row changes, so the same method has to undo its own work. I reset a cell only if its background is currently the marking colour. The base class may well colour cells for purposes of its own, and an unconditional reset would wipe that out. The tooltip is cleared in the same branch, so colour and hint always go together.

The tooltip takes the column's header caption and no second table of names, so it says dm, CF, FCF or OF just as the heading does, and follows the translated emission factor heading for other gases. This relies on the headings being set before the rows are initialised, which is the usual order in this grid but worth confirming on first load. The surrounding sentence is plain English, like the amount heading next to it. Changing the gas probably reloads the rows, and the marks then follow the new gas; that should be confirmed as well.

No value is written anywhere. The handler only reads the amount and the factors and touches appearance and tooltip, so the emissions that existing code sums over the rows of this grid stay the same, and so does what is stored.

A test should open the view for CO2, set an amount on a row with one empty fraction, and check that exactly that cell has the marking colour and a tooltip naming its heading. It should then fill the fraction and expect both to be gone, and do the same by setting the amount to 0. Two further cases are worth pinning down: a fraction of 0 is not marked, and for a gas other than CO2 empty carbon fractions are ignored while an empty factor is marked.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// View of ws4C2_2: open burning of waste; CO2 = amount * dm * CF * FCF * OF * 44/12, other
-    /// gases amount * EF.
+    /// gases amount * EF. In a row with an amount the factors that it still lacks are marked.
     /// </summary>
     public class ucTP4C2_2 : ucTPWorksheetBase
     {
+        /// <summary>
+        /// Back colour of a factor that a row with an amount lacks.
+        /// </summary>
+        private static readonly Color missingFactorColor = Color.MistyRose;
+
+        /// <summary>
+        /// The factors that only the CO2 formula multiplies; for the other gases their columns are hidden.
+        /// </summary>
+        private static readonly string[] co2OnlyFactors = new string[] { "dm_content", "dm_c_fraction", "fossil_c_fraction" };
+
         public ucTP4C2_2(IEventDistributor eventDistributor)
             : base(eventDistributor, "Waste", "4.C.2 Open Burning of Waste")
         {
@@ -25,7 +35,7 @@
 
         /// <summary>
         /// The user's own rows (of the custom ids, as a new row is) are named and deleted in the grid; the seeded rows keep
-        /// their names and have no delete button.
+        /// their names and have no delete button. In all rows the missing factors are marked.
         /// </summary>
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -38,6 +48,44 @@
                 }
                 e.Row.Cells["_btnDelete"].Hidden = true;
             }
+            MarkMissingFactors(e.Row);
+        }
+
+        /// <summary>
+        /// Marks the factors without a value that the selected gas needs for the amount of the row (a 0 is a value), and
+        /// unmarks those that are no longer missing.
+        /// </summary>
+        private void MarkMissingFactors(UltraGridRow row)
+        {
+            bool burned = HasAmount(row);
+            foreach (string key in co2OnlyFactors)
+                MarkMissingFactor(row.Cells[key], burned && IsCO2Selected);
+            MarkMissingFactor(row.Cells["factor"], burned);
+        }
+
+        private static void MarkMissingFactor(UltraGridCell cell, bool needed)
+        {
+            if (needed && IsMissing(cell.Value))
+            {
+                cell.Appearance.BackColor = missingFactorColor;
+                cell.ToolTipText = "Amount burned without " + cell.Column.Header.Caption;
+            }
+            else if (cell.Appearance.BackColor == missingFactorColor)
+            {
+                cell.Appearance.BackColor = Color.Empty;
+                cell.ToolTipText = null;
+            }
+        }
+
+        private static bool HasAmount(UltraGridRow row)
+        {
+            object amount = row.Cells["amount"].Value;
+            return !IsMissing(amount) && Convert.ToDouble(amount) > 0;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
 
         /// <summary>
@@ -62,6 +110,14 @@
         private readonly UltraDropDown uddFactors = new UltraDropDown();
 
         /// <summary>
+        /// Whether the view calculates CO2, as it also does while no gas is selected.
+        /// </summary>
+        private bool IsCO2Selected
+        {
+            get { return SelectedGas == null || SelectedGas.Id == GasId.CO2; }
+        }
+
+        /// <summary>
         /// Shows the rows that ws4C2_2 counts for the gas: of the MSW the Bulk MSW on wet weight and for N2O,
         /// else its components.
         /// </summary>
@@ -80,14 +136,13 @@
             ShowColumn(band, "waste_composition_type", getText(1059), true);
             ShowColumn(band, "waste_component", "Waste", true);
             UltraGridColumn column;
-            bool co2 = SelectedGas == null || SelectedGas.Id == GasId.CO2;
+            bool co2 = IsCO2Selected;
             ShowColumn(band, "amount", "Amount burned [Gg]", true);
             ShowColumn(band, "dm_content", "dm", true).MaxValue = 1;
-            band.Columns["dm_content"].Hidden = !co2;
             ShowColumn(band, "dm_c_fraction", "CF", true).MaxValue = 1;
-            band.Columns["dm_c_fraction"].Hidden = !co2;
             ShowColumn(band, "fossil_c_fraction", "FCF", true).MaxValue = 1;
-            band.Columns["fossil_c_fraction"].Hidden = !co2;
+            foreach (string key in co2OnlyFactors)
+                band.Columns[key].Hidden = !co2;
             column = ShowColumn(band, "factor", co2 ? "OF" : getText(NeutralTextId.EmissionFactor), true);
             uddFactors.DataSource = new DataView(Data4UC.GetEFTable(null), "gas_id = " + (co2 ? 1 : SelectedGas.Id), null, DataViewRowState.CurrentRows).ToTable(true, "value");
             uddFactors.DisplayMember = "value";
